A signalling socket that starts connecting to a server which accepts the connection but never completes the WebSocket handshake waits indefinitely today. The connect only ends when Close is called, so opened and closed are never reported, and the owner gets no signal to retry or give up. Connecting should have a bounded wait, ten seconds by default. When it runs out, closed should be reported with 1006, exactly as for a refused connection. Whoever creates a socket should be able to choose another bound or ask for an unbounded wait.

Run creates a ClientWebSocket and calls ConnectAsync with _stop.Token. Nothing else limits that await. _stop is only cancelled from Close, through CancelAfter with a one-second grace, and from Run itself once the connection has ended. If the TCP connection succeeds but the server never answers the upgrade request, or a proxy silently holds the request, ConnectAsync keeps waiting. Until someone calls Close, Run never reaches opened and never reaches the finally block that reports closed.

This is a gap in the socket's own contract. The header promises that closed always receives a code, "whether the connection closed, failed or never opened". Today "never opened" is only reported once something outside the socket gives up. Callers build sockets through a factory, url => new SignalSocket(url), and wait for opened or closed to move their own state along. Presence and CallSession both use sockets this way. A hung handshake therefore probably stalls registration or a call setup with no timer of its own to catch it. Bounding the wait inside the socket fixes this for every user at once, without touching the interface that the test fake implements.

I want the deadline to cover only the handshake. After opened, the connection is supposed to live as long as the signalling session, and the reader legitimately waits for long periods. So I don't put a timer on _stop itself. I create a linked CancellationTokenSource from _stop.Token just for ConnectAsync, call CancelAfter with the configured timeout, and dispose it as soon as the connect returns. Because it is linked, Close still cuts a pending connect short through _stop, after its one-second grace. That is normally well before the connect deadline. Once the connect has completed, the linked source is disposed, so its timer cannot disturb the running loops.

The other option the code suggests is setting a timeout on the socket's options or on an HttpClient. ConnectAsync is already driven purely by a cancellation token, though, and the catch clause already treats OperationCanceledException as an ordinary end. A linked token therefore fits the existing flow without new paths. A timed-out connect throws OperationCanceledException, or possibly a WebSocketException wrapping it. Both are in the filter, so code stays at its initial 1006. The finally block marks the socket closing, completes the channel and calls closed(1006), just as for a refused connection. I won't invent a new close code for a timeout. Callers probably already treat 1006 as "connection lost, try again", and that is the right response here too.

For configuration I add an optional constructor parameter, TimeSpan? connectTimeout = null. Null means a public DefaultConnectTimeout of ten seconds. Existing calls such as new SignalSocket(url) in the client and the tests still compile and now receive the bounded wait. That is the one behaviour change the task asks for. Passing Timeout.InfiniteTimeSpan restores today's unbounded wait, which CancelAfter accepts as minus one millisecond. The interface keeps its three methods. The fake socket in the session tests is unaffected, because the timeout is a detail of how the real socket is built.

The value has to be checked when the socket is built rather than when Run starts. Run runs fire-and-forget from Start, so an invalid timeout would otherwise surface as an unobserved fault instead of an exception at the caller. Zero or negative spans, other than the infinite marker, make no sense: zero would cancel every connect immediately. CancelAfter also rejects very large spans. I accept anything positive up to int.MaxValue milliseconds, plus Timeout.InfiniteTimeSpan, and throw ArgumentOutOfRangeException naming connectTimeout otherwise. The check is a small static helper called from the field initializer. Static fields, including DefaultConnectTimeout, are initialised before any instance, so the null fallback is safe.

Some edge cases. Close called before Start still works: _closing is set, and _stop gets its one-second cancel. The linked source inherits that cancellation, so the connect ends within the grace period, and closed reports 1006 without opened being called. If the deadline fires at the same moment the handshake completes, either ConnectAsync returns normally and the disposed linked source is irrelevant, or it throws and we report 1006. No path leaves closed uncalled. After a successful connect, the read and write loops use _stop.Token exactly as before, so the close handshake and its grace period are unchanged.

Here are some concrete values. With a server that accepts TCP and then stays silent, new SignalSocket(url) today leaves Run suspended in ConnectAsync indefinitely, and neither callback fires. With the new lines, after ten seconds the linked token cancels, the catch swallows the cancellation, and closed receives 1006. new SignalSocket(url, Timeout.InfiniteTimeSpan) against the same server behaves as today. new SignalSocket(url, TimeSpan.Zero) now throws ArgumentOutOfRangeException from the constructor instead of producing a socket that can never connect. Against a normal server, the handshake finishes well inside the deadline, and opened, the message flow and the close code read from the server are all as they are now.

Beyond the constructor and Run, several comments need to change. The header should say that Run connects within a deadline and that closed also covers a timed-out connect. The comment on the initial 1006 should mention timed-out connects. Close's comment should note that its grace also ends a pending connect. The empty catch body gets a short comment explaining that a deadline expiry lands there and keeps 1006.

A test should start a plain TCP listener that accepts and never writes, then build a SignalSocket against it with a short timeout such as 200 milliseconds. It should assert that closed completes with 1006 well within a second and that opened is never invoked. A second case should check that TimeSpan.Zero and a negative span other than the infinite marker throw at construction. The existing round-trip test, which closes with 4000 from opened, should keep passing unchanged, which confirms the deadline does not affect an established connection.

@@ -1,8 +1,9 @@
 /*
  * Runs one client WebSocket for the signalling protocol. Send and Close only queue into a channel
- * that the single Write loop drains, so frames go out one at a time. Run connects, reports the
- * opening, then runs Read and Write until one ends, and its finally block always passes a closing
- * code to closed, whether the connection closed, failed or never opened.
+ * that the single Write loop drains, so frames go out one at a time. Run connects within a
+ * deadline, reports the opening, then runs Read and Write until one ends, and its finally block
+ * always passes a closing code to closed, whether the connection closed, failed, timed out or
+ * never opened.
  */
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -18,8 +19,19 @@
     void Close(int code);
 }
 
-internal sealed class SignalSocket(string url) : ISignalSocket {
+/// <summary>
+/// Connects to <paramref name="url"/>; <paramref name="connectTimeout"/> bounds the handshake,
+/// defaulting to <see cref="DefaultConnectTimeout"/>, and Timeout.InfiniteTimeSpan waits until
+/// Close.
+/// </summary>
+internal sealed class SignalSocket(string url, TimeSpan? connectTimeout = null) : ISignalSocket {
+    /// <summary>How long Run waits for the handshake when no connect timeout is given.</summary>
+    public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(10);
     private static readonly UTF8Encoding StrictUtf8 = new(false, throwOnInvalidBytes: true);
+    /// <summary>
+    /// Checked here rather than in Run, which nobody awaits, so a bad value throws at the caller.
+    /// </summary>
+    private readonly TimeSpan _connectTimeout = CheckTimeout(connectTimeout ?? DefaultConnectTimeout);
     /// <summary>
     /// Holds text messages, plus a close marker with null text carrying the close code; Write is
     /// the only reader.
@@ -37,16 +49,29 @@
         if (Interlocked.Exchange(ref _closing, 1) != 0) return;
         _output.Writer.TryWrite((null, code));
         // Run disposes _stop once the connection ends, so a Close arriving after that must not
-        // throw.
+        // throw. During a pending connect, this grace also ends the connect, usually well before
+        // its own deadline.
         try { _stop.CancelAfter(TimeSpan.FromSeconds(1)); } catch (ObjectDisposedException) { }
     }
 
+    private static TimeSpan CheckTimeout(TimeSpan timeout) =>
+        timeout == Timeout.InfiniteTimeSpan || (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue)
+            ? timeout
+            : throw new ArgumentOutOfRangeException("connectTimeout", timeout,
+                "The connect timeout must be positive or Timeout.InfiniteTimeSpan.");
+
     private async Task Run(Action opened, Action<string> received, Action<int> closed) {
         using var socket = new ClientWebSocket();
-        // Reported when no close status is read from the server, including failed connects.
+        // Reported when no close status is read from the server, including failed or timed-out
+        // connects.
         var code = 1006;
         try {
-            await socket.ConnectAsync(new Uri(url), _stop.Token).ConfigureAwait(false);
+            // Only the handshake gets the deadline; the linked source still follows _stop, so
+            // Close ends a pending connect too, and it is gone before the loops start.
+            using (var connecting = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token)) {
+                connecting.CancelAfter(_connectTimeout);
+                await socket.ConnectAsync(new Uri(url), connecting.Token).ConfigureAwait(false);
+            }
             if (Volatile.Read(ref _closing) == 0) opened();
             var reader = Read(socket, received);
             var writer = Write(socket);
@@ -58,7 +83,10 @@
             _stop.Cancel();
             await Task.WhenAll(reader, writer).ConfigureAwait(false);
         } catch (Exception exception) when (exception is WebSocketException or HttpRequestException
-            or OperationCanceledException or IOException) { }
+            or OperationCanceledException or IOException) {
+            // A handshake that outlasts the connect deadline lands here as a cancellation, so
+            // closed still gets 1006, just as for a refused connection.
+        }
         finally {
             // Marks the socket closed and completes the channel so later Send and Close calls do
             // nothing, then reports the code.
